The security question field lets a page read which question is chosen, but gives it no way to say which one should be. A page that already knows the user's question can only bind the list and leave the user to find it again. Let `QuestionValue` be assigned as well as read. It should work whether the list is bound before or after, ignore case, and accept a question outside the list where custom questions are allowed. An unknown question should fall back to the first entry. Pages that never assign it must see no difference.

`QuestionValue` has only a getter today. It returns the selected item's value, or the trimmed typed text when nothing is selected. `AnswerValue` just below it has both a getter and a setter, so a page can fill in the answer but not the question it belongs to. The combo box is not exposed through any member I am touching, so the field itself has to offer this.

The natural place is a setter on `QuestionValue`. A separate method would give the same idea two names, while the property already says what the value means. Every present read keeps compiling, and the getter body does not need to move.

The awkward part is order. The items exist only after `DataSource` or `FilteredList` has been assigned, and both rebind the combo. If the setter only searched the items at the moment of assignment, a page that assigns the question first would silently get nothing. So I keep the requested question in a field, `_requestedQuestion`, and apply it both on assignment and after each bind. While there are no items, applying it does nothing and the request waits.

`FilteredList` needs particular care, because it sets `SelectedIndex` to 0 after binding. The request has to be applied after that, otherwise the first entry always wins. In both binding setters I apply it after `InitialValue` has been taken from `Items[0]`, so the validator still treats the first entry as "nothing chosen", whichever item ends up selected. The comment in `FilteredList` says the initial value is what is shown, which is no longer always so, and I reword it.

Matching ignores case. The identity verification page upper-cases what it reads from `QuestionValue` before using it, so a question that a page holds may well be in capitals while the list is in mixed case. An exact comparison would miss it for no good reason. I trim both sides too, since the getter already trims typed text. I write the search as a small loop over `Items[i].Value`, which the file already reads, and leave the combo's own lookup alone, so that the comparison rule is in plain sight.

Take a list whose values are "0", "First pet" and "Birth city", bound through `FilteredList`. Under the present lines index 0 is selected, `QuestionValue` reads "0", and a page has no means of changing that; assigning the property does not even compile. Under the new lines, assigning "BIRTH CITY" before or after the bind selects index 2, and the getter returns "Birth city", in the list's own casing.

Now take "My first boat" with the same list. If custom questions are allowed, no item matches, so the selection is cleared and the text is placed in the combo; the getter finds no selected item and returns "My first boat". If they are not allowed, index 0 is selected and the getter returns "0", the same value the validator holds as its initial value. I prefer that to an exception: a question that has since been taken off the list is an ordinary situation, and the user simply has to choose again.

Whether custom text is allowed can also be set late. If a page assigns the question, binds, and only then sets `AllowCustomQuestions`, the request has already fallen back to the first entry. For that reason the `AllowCustomQuestions` setter applies the request again once the flag has changed. Without that, the outcome would depend on the order of three assignments, which is the sort of trap I want to avoid.

Null and blank text need a meaning. I turn null into an empty string and trim, so that an assigned empty value is different from never having assigned anything. An empty request selects an item with an empty value if there is one, and otherwise the first entry; it never becomes custom text. A field that is still null means no request at all, and then applying it returns at once. That is what keeps pages that only bind and read exactly where they are now.

The request is a plain field, not view state. It lasts as long as the control instance, which is one page request, while the combo should carry its own selection across a postback. This matters for a page that rebinds `FilteredList` in a later postback: the old request is gone, so it cannot override something the user has picked since. Within a single request, a rebind does keep the assigned question, which seems right, as the page asked for it and has not asked for anything else.

`ClearQuestions` should forget the request. It empties the items, the typed text and the answer, and a question that came back on the next bind would contradict that. I reset the field ahead of the count check, so the request is dropped even when no list has been bound yet. The existing comment about typed text and the answer staying put when there are no items remains true. The consequence for a page is that a question has to be assigned after `ClearQuestions`, not before it.

Tests should pin down assignment before and after binding through both setters, a match that differs only in case, and an unknown question with custom questions on, off, and switched on last. They should also cover a null assignment, a bind after `ClearQuestions`, and the untouched path where nothing is assigned. One thing still has to be checked in a rendered page: that the combo shows the selected item's text after `DataSource` has blanked `Text` beforehand. I expect it does, since `FilteredList` already relies on `SelectedIndex` alone for what is displayed.

@@ -3,7 +3,8 @@
  * answer, and required validators for both. Questions are bound from a DataTable or ArrayList
  * whose items expose "text" and "value", and the first bound item's value becomes the "nothing
  * chosen" value. QuestionValue returns the selected item's value, or the typed text when custom
- * questions allow no selection. Selection changes are passed on through the EventHandler event.
+ * questions allow no selection. Assigning QuestionValue preselects a question, before or after the
+ * list is bound. Selection changes are passed on through the EventHandler event.
  */
 using Zennotec.Common;
 using System;
@@ -17,6 +18,10 @@
     {
         public event EventHandler EventHandler;
 
+        // The question last assigned through QuestionValue, or null when none was. It is kept for
+        // the current request only, so that it can be applied again whenever the list is bound.
+        private string _requestedQuestion = null;
+
         public string Mode
         {
             set
@@ -39,6 +44,9 @@
             set
             {
                 this.cbQuestion.AllowCustomText = value;
+
+                // A requested question that is not in the list depends on this setting.
+                ApplyRequestedQuestion();
             }
         }
 
@@ -57,6 +65,8 @@
                 // Setting InitialValue to the first item's value means leaving that first entry
                 // selected fails the required check.
                 reqQuestionValidator.InitialValue = this.cbQuestion.Items[0].Value;
+
+                ApplyRequestedQuestion();
             }
         }
 
@@ -69,10 +79,12 @@
                 this.cbQuestion.DataValueField = "value";
                 this.cbQuestion.DataBind();
                 // Unlike DataSource, this also selects the first item, so the validator's initial
-                // value is what is shown.
+                // value is what is shown unless a requested question replaces it below.
                 cbQuestion.SelectedIndex = 0;
 
                 reqQuestionValidator.InitialValue = this.cbQuestion.Items[0].Value;
+
+                ApplyRequestedQuestion();
             }
         }
 
@@ -111,6 +123,12 @@
 
                 return value;
             }
+            set
+            {
+                // Null counts as an empty request, which is not the same as no request at all.
+                _requestedQuestion = (value ?? "").Trim();
+                ApplyRequestedQuestion();
+            }
         }
 
         public string AnswerValue
@@ -119,8 +137,52 @@
             set { this.txtAnswer.Text = value; }
         }
 
+        private void ApplyRequestedQuestion()
+        {
+            // Without items the request waits for the next bind.
+            if (_requestedQuestion == null || this.cbQuestion.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = FindQuestionIndex(_requestedQuestion);
+
+            if (index >= 0)
+            {
+                cbQuestion.SelectedIndex = index;
+            }
+            else if (this.cbQuestion.AllowCustomText && _requestedQuestion.Length > 0)
+            {
+                // No item may stay selected, or QuestionValue would return it instead of the text.
+                cbQuestion.ClearSelection();
+                cbQuestion.Text = _requestedQuestion;
+            }
+            else
+            {
+                // An unknown question counts as nothing chosen.
+                cbQuestion.SelectedIndex = 0;
+            }
+        }
+
+        private int FindQuestionIndex(string question)
+        {
+            // Case is ignored because callers may hold the question in upper case.
+            for (int i = 0; i < this.cbQuestion.Items.Count; i++)
+            {
+                if (string.Equals(this.cbQuestion.Items[i].Value.Trim(), question, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void ClearQuestions()
         {
+            // A cleared question must not come back with the next bind.
+            _requestedQuestion = null;
+
             // When there are no items, neither the typed text nor the answer is cleared.
             if (this.cbQuestion.Items.Count > 0)
             {
